The contract tests pin several parser rules in only one position or one direction, so a regression would pass unnoticed. Leading zeros and oversized numbers are rejected only in the first part of a version. Dates are converted to UTC only from a positive offset on the same day. Ordering is checked only with `<` and a single descending list. A malformed request is checked only with one non-array `documenti`. The suite should state these rules for every part, offset and shape of input, so the version and date checks the gateway relies on cannot loosen quietly.

The `VersioneLetta` theory shows the intended grammar of an agent version: three dot-separated numbers, no leading zero, and no number as long as "123456". Every rejected case puts the fault in the first component, or in the count of components, or as a non-digit in the last one. A parser that checks leading zeros or length on the major part only would pass the whole theory, and so would one that tolerates an empty component or surrounding spaces. The theory also never shows that a lone "0" is a valid part. A leading-zero rule written too eagerly could reject "0.0.0" and still pass.

I want the theory to state the rules for every position. "1.02.3" and "1.2.03" must be rejected just as "01.2.3" is. "1.123456.1" and "1.1.123456" must be rejected just as "123456.1.1" is. "0.0.0" must read back as "0.0.0". Beyond that I add the inputs a hand-written parser usually gets wrong. An empty string, a leading or trailing space, a sign in front ("-1.2.3", "+1.2.3"), an empty middle part ("1..3") and a non-ASCII digit (written as "\u0663" so the source stays plain) must all give null. A digit check based on general Unicode digits would accept that last one, and a version is ASCII by contract.

The ordering test sorts a strictly descending list. That list does tell numeric ordering apart from string ordering, because "1.10.0" would sort before "1.9.10" as text. It never puts two versions that share major and minor side by side, though, apart from "1.9.9" and "1.9.10". I widen the list with "1.9.0" and "0.99.99". The expected order becomes "0.99.99", "1.9.0", "1.9.9", "1.9.10", "1.10.0", "2.0.0", which checks that a larger minor or patch never outweighs a smaller major. The operators get checked in both directions too. `>` between "1.2.10" and "1.2.9", between "1.10.0" and "1.9.99", and between "2.0.0" and "1.99.99". `!=` for versions that differ only in the patch. `<` must be false for equal versions. C# requires `>` and `!=` whenever `<` and `==` are defined, so these calls need nothing new. `Leggi` should also throw `FormatException` on a leading zero in the middle part, not only on a missing part.

For dates the theory converts only "+01:00" on the same calendar day. I add a negative half-hour offset. "2030-01-31T12:30:00-04:30" must give "2030-01-31T17:00:00.0000000Z", since 12:30 plus 4:30 is 17:00. I also add a case that crosses midnight. "2030-02-01T00:30:00+01:00" must give "2030-01-31T23:30:00.0000000Z", so the written date really is the UTC date and not the local one. On the rejection side, "2030-01-31" (a date with no time or offset), "2030-02-30T17:00:00Z" (a day that does not exist, where the present invalid case only uses an invalid month) and the empty string must all give null. The method name already says a date counts only with its offset, so the bare date fits that rule.

The JSON test ends with one malformed request, `documenti` given as a number. I keep that check exactly, but I also copy its input into a new theory next to other shapes the wrapper must turn into `FormatException`. They are a string where `dimensione` expects a number, a string where `algoritmi` expects an array, a truncated object and a top-level array. I leave out the empty string on purpose. Common JSON libraries return null for it instead of failing, and this file gives no reason to pin either behaviour. The existing line stays in `RichiestaLettaDalJson`, so nothing there is loosened.

I thought about asserting more fields of the parsed request, such as the document hash or the entity code. Those properties are not used anywhere in this test today, and their names are not certain from here, so I keep to members the file already calls. For the same reason I do not call `CompareTo` directly. Sorting proves that a comparer exists, but not how it is exposed.

None of this changes production code. If a case fails, it shows a real gap between the parser and the rules the first cases already imply, and that is the point of writing them down. A few cases rest on my reading of the intended rules: the empty and space-padded versions, the bare date and the top-level array. If any of them fails, the decision about the rule should be made on purpose and not hidden.

@@ -13,11 +13,23 @@
     {
         [Theory]
         [InlineData("1.20.300", "1.20.300")]
+        [InlineData("0.0.0", "0.0.0")]
         [InlineData("01.2.3", null)]
+        [InlineData("1.02.3", null)]
+        [InlineData("1.2.03", null)]
         [InlineData("1.2", null)]
         [InlineData("1.2.3.4", null)]
         [InlineData("1.2.x", null)]
         [InlineData("123456.1.1", null)]
+        [InlineData("1.123456.1", null)]
+        [InlineData("1.1.123456", null)]
+        [InlineData("", null)]
+        [InlineData(" 1.2.3", null)]
+        [InlineData("1.2.3 ", null)]
+        [InlineData("-1.2.3", null)]
+        [InlineData("+1.2.3", null)]
+        [InlineData("1..3", null)]
+        [InlineData("1.2.\u0663", null)]
         public void VersioneLetta(string testo, string attesa)
         {
             Assert.Equal(attesa, VersioneAgente.ProvaLeggi(testo)?.ToString());
@@ -26,19 +38,30 @@
         [Fact]
         public void VersioniOrdinatePerParti()
         {
-            var ordinate = new[] { "2.0.0", "1.10.0", "1.9.10", "1.9.9" }.Select(VersioneAgente.Leggi).OrderBy(v => v);
+            var ordinate = new[] { "2.0.0", "1.10.0", "1.9.10", "1.9.9", "1.9.0", "0.99.99" }.Select(VersioneAgente.Leggi).OrderBy(v => v);
 
-            Assert.Equal(new[] { "1.9.9", "1.9.10", "1.10.0", "2.0.0" }, ordinate.Select(v => v.ToString()));
+            Assert.Equal(new[] { "0.99.99", "1.9.0", "1.9.9", "1.9.10", "1.10.0", "2.0.0" }, ordinate.Select(v => v.ToString()));
             Assert.True(VersioneAgente.Leggi("1.2.3") == new VersioneAgente(1, 2, 3));
             Assert.True(VersioneAgente.Leggi("1.2.3") < VersioneAgente.Leggi("1.3.0"));
+            Assert.True(VersioneAgente.Leggi("1.2.10") > VersioneAgente.Leggi("1.2.9"));
+            Assert.True(VersioneAgente.Leggi("1.10.0") > VersioneAgente.Leggi("1.9.99"));
+            Assert.True(VersioneAgente.Leggi("2.0.0") > VersioneAgente.Leggi("1.99.99"));
+            Assert.True(VersioneAgente.Leggi("1.2.3") != VersioneAgente.Leggi("1.2.4"));
+            Assert.False(VersioneAgente.Leggi("1.2.3") < VersioneAgente.Leggi("1.2.3"));
             Assert.Throws<FormatException>(() => VersioneAgente.Leggi("1.2"));
+            Assert.Throws<FormatException>(() => VersioneAgente.Leggi("1.02.3"));
         }
 
         [Theory]
         [InlineData("2030-01-31T17:00:00Z", "2030-01-31T17:00:00.0000000Z")]
         [InlineData("2030-01-31T18:00:00.5+01:00", "2030-01-31T17:00:00.5000000Z")]
+        [InlineData("2030-01-31T12:30:00-04:30", "2030-01-31T17:00:00.0000000Z")]
+        [InlineData("2030-02-01T00:30:00+01:00", "2030-01-31T23:30:00.0000000Z")]
         [InlineData("2030-01-31T17:00:00", null)]
+        [InlineData("2030-01-31", null)]
         [InlineData("2030-13-31T17:00:00Z", null)]
+        [InlineData("2030-02-30T17:00:00Z", null)]
+        [InlineData("", null)]
         public void DataLettaSoloConFuso(string testo, string attesa)
         {
             var istante = JsonContratto.ProvaLeggiData(testo);
@@ -66,5 +89,16 @@
             Assert.Equal(new VersioneAgente(1, 2, 0), VersioneAgente.ProvaLeggi(richiesta.VersioneMinimaAgente));
             Assert.Throws<FormatException>(() => JsonContratto.Leggi<RichiestaAgente>(@"{""documenti"":5}"));
         }
+
+        [Theory]
+        [InlineData(@"{""documenti"":5}")]
+        [InlineData(@"{""documenti"":[{""dimensione"":""grande""}]}")]
+        [InlineData(@"{""vincoli"":{""algoritmi"":""RsaPkcs1Sha256""}}")]
+        [InlineData(@"{""stato"":""daFirmare""")]
+        [InlineData(@"[]")]
+        public void RichiestaMalformataRifiutata(string json)
+        {
+            Assert.Throws<FormatException>(() => JsonContratto.Leggi<RichiestaAgente>(json));
+        }
     }
 }
